The animated polygon collision only knows the shapes of the frames inside the animation bounds it sees when the collision model is first built. If the animation later shows a frame outside those bounds, for example after it switches to another strip of the sheet, that frame has no polygon. The object then keeps colliding with the shape of whatever frame came before it, and the broad-phase radius never accounts for the new frame. Frames that appear after the model is built should get their own collision shape the first time they are shown, without rebuilding every frame.

Today `CalculateCollisionModel` walks every frame between `animation.AnimationBounds.X`/`Y` and `Right`/`Bottom` in steps of the source size. It traces each one with `Texture2DToPolygon` and stores the result in `mPolygons` under the frame's top-left corner. Fully transparent frames are skipped. While it goes, it runs `SetVertices` on each frame so that `CircularRadius` reflects that frame, and it keeps the largest value in `mMaxRadius`. At the end it traces the current source a second time, sets that shape, and forces the radius back to the maximum.

`Update` only reacts when `mAnimation.Source` moves to a different top-left corner. It looks the new corner up in `mPolygons`. On a hit it swaps the vertices. On a miss it does nothing, so the previous frame's shape stays. The comment there explains the miss only as a transparent frame. A miss also happens for any frame that was never inside the bounds at build time. That probably occurs whenever the sprite animation's bounds are changed after creation, which is how one sheet drives several animations. In that case the object collides with a stale shape indefinitely, and `mMaxRadius` can be smaller than the frame actually on screen, so the broad phase may reject real contacts.

I want unseen frames traced the first time they are shown, and then kept. The alternative the code suggests is to rebuild the whole model whenever the bounds change. The file's own comment warns that building is extremely slow. This class also has no hook that tells it the bounds changed, only that the source frame changed. Tracing lazily on a dictionary miss fits the place where the information is already available.

For that to work, `Update` has to tell "transparent" apart from "never traced". Otherwise every visit to a transparent frame would trace the texture again. So transparent frames are now stored in `mPolygons` with an empty array instead of being left out. `Update` then only calls `SetVertices` when the stored array has vertices. A transparent frame still keeps the shape of the frame before it, exactly as before, but it is traced only once.

The tracing, storing and radius bookkeeping move into one private helper, `AddFramePolygon`, shared by the build loop and `Update`. It traces the given source rectangle, stores the result under the rectangle's corner, and, for a non-empty shape, sets the vertices and widens `mMaxRadius` if that frame's radius is larger. Skipping `SetVertices` for an empty frame differs slightly from the old loop. An empty polygon's radius is probably zero, so the maximum is unaffected. At runtime, the empty shape must not replace the current one.

Because `Update` already ends by writing `mMaxRadius` back into `CircularRadius`, a newly traced frame that is larger than everything seen so far grows the broad-phase circle on the same tick. The circle never shrinks, which matches the existing intent of keeping it stable across frames. The end of `CalculateCollisionModel` also stops tracing the current source a second time. It looks the frame up first, falls back to the helper if the starting frame lies outside the bounds, and then calls `SetVertices` unconditionally as before. For a starting frame inside the bounds, the result is the same shape and radius as now.

Here is an example. Bounds at (0,0) are 128 wide and 64 tall, with 64×64 frames, so the keys are (0,0) and (64,0). Suppose the animation later shows source (0,64). Under the present lines `TryGetValue` fails, the (64,0) shape stays, and the radius stays the maximum of the first two frames. Under the new lines (0,64) is traced and stored, its shape is set, and `mMaxRadius` grows if that frame reaches further out. The next time (0,64) comes up, it is a plain dictionary hit. Now take a transparent frame at (64,0). Today, each time it is shown, the lookup misses and the old shape stays. Afterwards it is found with an empty array, and the old shape still stays.

One edge case remains. Keys are only the top-left corner, so a later change of frame size that reuses a corner would return the old-size polygon. That was already true and is outside this change. `mPolygons` is only created in `CalculateCollisionModel`, which presumably runs before the first `Update`, as it does today.

A test should pin down four things. A frame outside the initial bounds gets its own polygon on first display. A transparent frame neither replaces the current shape nor is retraced. `CircularRadius` after `Update` equals the largest radius among all frames traced so far. The starting shape matches the current source frame.

@@ -10,6 +10,8 @@
 {
     public class AnimatedPolygonCollision : PolygonCollision
     {
+        // Traced polygon per frame, keyed by the frame's top-left corner in the texture.
+        // Fully transparent frames are stored with no vertices so they are never traced twice.
         private Dictionary<Point, Vector2[]> mPolygons;
 
         private Point mCurrentFrame;
@@ -40,22 +42,36 @@
             {
                 for (int y = animation.AnimationBounds.Y; y < animation.AnimationBounds.Bottom; y += animation.Source.Height)
                 {
-                    var vertices = Texture2DToPolygon(animation.Texture, new Rectangle(x, y, animation.Source.Width, animation.Source.Height));
-
-                    // Fully transparent frames are left out of the dictionary.
-                    if (vertices.Length > 0)
-                        mPolygons.Add(new Point(x, y), vertices);
-
-                    // SetVertices works out this frame's radius; the largest over all frames is kept.
-                    SetVertices(vertices);
-                    if (this.CircularRadius > mMaxRadius)
-                        mMaxRadius = this.CircularRadius;
+                    AddFramePolygon(animation, new Rectangle(x, y, animation.Source.Width, animation.Source.Height));
                 }
             }
 
             // Back to the current frame's shape, with the largest radius.
-            SetVertices(Texture2DToPolygon(animation.Texture, animation.Source));
+            // The current frame may lie outside the animation bounds, so trace it if it is missing.
+            Vector2[] current;
+            if (!mPolygons.TryGetValue(mCurrentFrame, out current))
+                current = AddFramePolygon(animation, animation.Source);
+            SetVertices(current);
             this.CircularRadius = mMaxRadius;
+        }
+
+        /// <summary>
+        /// Traces the polygon of one frame and stores it under the frame's top-left corner.
+        /// Non-empty frames become the current shape and widen the stored maximum radius if needed.
+        /// </summary>
+        private Vector2[] AddFramePolygon(SpriteAnimation animation, Rectangle source)
+        {
+            Vector2[] vertices = Texture2DToPolygon(animation.Texture, source);
+            mPolygons[new Point(source.X, source.Y)] = vertices;
+
+            // SetVertices works out this frame's radius; the largest over all frames is kept.
+            if (vertices.Length > 0)
+            {
+                SetVertices(vertices);
+                if (this.CircularRadius > mMaxRadius)
+                    mMaxRadius = this.CircularRadius;
+            }
+            return vertices;
         }
 
         protected override void Update(float delta)
@@ -65,10 +81,14 @@
             {
                 mCurrentFrame = new Point(mAnimation.Source.X, mAnimation.Source.Y);
 
-                // A fully transparent frame, left out when the model was built, keeps the shape
-                // of the frame before it.
+                // A frame never traced before (for example one outside the bounds the model was
+                // built from) is traced the first time it is shown.
                 Vector2[] vertices;
-                if (mPolygons.TryGetValue(mCurrentFrame, out vertices))
+                if (!mPolygons.TryGetValue(mCurrentFrame, out vertices))
+                    vertices = AddFramePolygon(mAnimation, mAnimation.Source);
+
+                // A fully transparent frame keeps the shape of the frame before it.
+                if (vertices.Length > 0)
                     SetVertices(vertices);
                 // SetVertices recalculates the radius for this frame alone; restoring the stored
                 // maximum keeps the broad-phase circle the same size across frames.
